When a report or small-multiple chart refreshes too often, or never, the log gives no clue why. The input checks skip a variable of an unhandled type or an unusable range without a word. They also don't say which range counted as changed, whether the refresh setting held the update back, or why a small multiple was judged range driven. Make these decisions traceable in the application log at debug level, with individual tabular inputs at verbose. Never write cell values. Which changes are detected and which updates fire must stay exactly as they are.

The input checks decide whether a report or chart is refreshed, and they do it in silence. Every outcome is a plain return, a stored hash or a callback, and nothing records which one happened. When a chart refuses to follow a cell, or redraws on every pass, the only way to find the input responsible is to attach a debugger. Serilog is already imported at the top of the file, so the means of reporting these decisions is at hand.

The quietest case is at the end of the type dispatch. The last branch handles rule types, and after it the chain simply closes. A variable that matches no branch falls out of the method with no effect: it is never compared, so a change in it never leads to an update. I want a closing else there that reports the variable's runtime type and whether it is a range variable. The second fact matters because an unhandled variable that reads from a range is a much likelier cause of a missing refresh than one holding a constant.

The range check has a similar silent exit. When RangeIsOK is false, the container is left untracked, no hash is recorded and no update fires. That behaviour is deliberate, as its comment says, and I leave it alone. I only report the container's type. I do not read Range on that path, because the flag has just said the range is not usable, and a diagnostic that touches it could raise an exception that the check avoids today.

The most useful message belongs where the stored hash is missing or different. At present one condition merges two situations: the address is not in the map, or it is there with another hash. They mean different things to someone reading a log, since a first check always counts as a change. So I keep the result of TryGetValue in a local before testing it. The lookup still runs exactly once, the comparison is the same, and the short circuit still skips Equals when no hash is known.

The same block also hides suppressed updates. The new hash is stored before RefreshOnDrivingCellChange is consulted, so with refresh off the change is consumed and later checks of the same values find nothing. From outside, that looks the same as no change at all. I read the setting into a local, report it, and then branch on it. The message comes before _onUpdate, so it is present even if the callback throws.

Take a range checked for the first time with refresh on. Under the present lines its hash is stored and _onUpdate runs, with no trace. Under the new ones the same two things happen, and a debug event carries the address, a first-check flag of true and an update flag of true. A second check over the same values stores nothing, calls nothing and writes nothing. If a value then changes while refresh is off, the hash is replaced, no update runs, and the event shows false for both flags.

For small multiples, FindObjects passes every input to the comparer in one loop, including nulls for inputs that are not set. A message per input would be mostly noise, and this loop has a clear end, so a summary fits better. I count the inputs, those that are missing and those that are range variables, and write one event after the loop. With twelve inputs of which nine are null and two are range variables, the event reports 12, 9 and 2. Each input still reaches OnVariable in the same order.

HasRangeInputs returns true for two unrelated reasons and false for one, and the caller receives only the boolean. I report the first range variable's type and its position counted from one, so if the third input is the first range variable, the event says 3. If none is found, the event gives the number of inputs examined and whether the chart counts as range driven through its report. The loop still stops at the first hit, and GetDrivingRanges is still asked only for a table query, so the diagnostics cause no additional query work.

The tabular gatherer differs because its variables arrive through overridden callbacks, with no closing point in this class at which a total could be written. Overriding the base iterator's entry point just to obtain one would mean relying on a signature I would have to check first. Reporting each input as it passes through OnVariable is simpler and catches every kind of tabular input in one place. That can be a lot of lines for a report with many filters, so these go to verbose rather than debug, and a null input is reported as not set.

I considered writing the Log calls inline at each decision. That would scatter message templates and level checks through methods whose logic is short and worth keeping readable. One small private static class, InputCheckLog, keeps the wording together, gives every message the same "Input check:" start for searching, and leaves a single call at each decision. It is nested in the renderer, so nothing outside gains a new name.

Cost matters because these checks probably run often. Building a type's text is wasted when nobody listens, so every method tests Log.IsEnabled for its level before doing anything else, which needs the Serilog.Events import for LogEventLevel. With the level off, what remains is a method call, a level test and a few integer increments. I also prefer debug to warning for unhandled types: the same variable would come up on each check, and a repeated warning would soon bury other entries.

What goes into the messages needs restraint. Workbook cells can hold anything, and a log often travels further than the workbook, so I write only types, addresses, counts, flags and the chart's source type and chart kind. The hashes stay out too, since they are derived from the values and tell a reader nothing that the flags do not. The chart is not identified by name; adding one would mean first checking which member of the chart suits that, and the source type with its kind is a reasonable start.

Existing callers are unaffected. The input checks construct the small-multiple gatherer with a null update action when they only want to ask about range inputs, and that path still never reaches the comparer. The constructors, FindObjects and HasRangeInputs keep their signatures and results. The header comment describes the file's job, so it gains a sentence about the diagnostics and the promise that cell values are not written.

A test should install a logger that collects events and pin down both sides. On the range check it should cover a first check, an unchanged one, a changed one with refresh on and one with refresh off, asserting the flags along with the number of update calls. It should confirm that an unusable range yields an event without its Range being read, that an unhandled variable type is named, and that no event contains a cell's value. Running the same cases with the level raised should give the same updates and no events.

@@ -7,8 +7,11 @@
  * goes to a VariableComparer, which dispatches on the value type to a matching collection on the
  * WebBook, while ranges are tracked by address and a hash of their cell values in the book's
  * RangeHashCodes. Whether a detected change triggers the update depends on the refresh settings.
+ * What the checks decide is logged at Debug level, and each tabular input at Verbose level; cell
+ * values are never written to the log.
  */
 using Serilog;
+using Serilog.Events;
 using SpreadsheetGear;
 using SpreadsheetGear.Data;
 using System;
@@ -138,6 +141,11 @@
                     // for integer variables at 594.
                     CheckForChange<TalmeVio.Model.BusinessRules.RuleTypes, TalmeVio.Model.BusinessRules.RuleTypeRangeVariable>(intRuleType, _book.IntRangeVariables);
                 }
+                else
+                {
+                    // Changes in this variable will never trigger an update, so leave a trace of it.
+                    InputCheckLog.UntrackedVariable(v);
+                }
             }
 
             /// <summary>
@@ -149,6 +157,7 @@
                 // no update fires.
                 if (!rngContainer.RangeIsOK)
                 {
+                    InputCheckLog.UnusableRange(rngContainer);
                     return;
                 }
 
@@ -166,12 +175,17 @@
 
                 // A range seen for the first time has no stored hash and counts as changed, so the
                 // first check always records it and may trigger an update.
-                if (!refs.TryGetValue(addr, out var refhc) || !Equals(hc, refhc))
+                var isKnown = refs.TryGetValue(addr, out var refhc);
+                if (!isKnown || !Equals(hc, refhc))
                 {
                     // The new hash is stored even when refresh is off, so a later check compares
                     // against it and the same change is not reported again.
                     refs[addr] = hc;
-                    if (RefreshOnDrivingCellChange)
+
+                    // Logged before the update runs, so the cause is on record even if it throws.
+                    var refresh = RefreshOnDrivingCellChange;
+                    InputCheckLog.RangeChanged(addr, !isKnown, refresh);
+                    if (refresh)
                     {
                         _onUpdate();
                     }
@@ -281,22 +295,42 @@
 
             public void FindObjects()
             {
+                var total = 0;
+                var missing = 0;
+                var rangeDriven = 0;
+
                 // Each call enumerates the property again, so inputs changed since construction
                 // are picked up.
                 foreach (var v in SmallMultipleVariables)
                 {
+                    total++;
+                    if (v == null)
+                    {
+                        missing++;
+                    }
+                    else if (v is IRangeVariable)
+                    {
+                        rangeDriven++;
+                    }
+
                     OnVariable(v);
                 }
+
+                InputCheckLog.SmallMultipleChecked(_smallmult, total, missing, rangeDriven);
             }
 
             public bool HasRangeInputs(Data.ReportDefinition.Axes[] axes)
             {
+                var position = 0;
+
                 // Enumeration stops at the first range variable, so the remaining inputs are not
                 // produced.
                 foreach (var v in SmallMultipleVariables)
                 {
+                    position++;
                     if (v is IRangeVariable)
                     {
+                        InputCheckLog.RangeInputFound(_smallmult, v, position);
                         return true;
                     }
                 }
@@ -307,9 +341,11 @@
                     // With no range variable among the inputs, a table-query chart still counts as
                     // range-driven if its report has driving ranges for the given axes; other
                     // source types, or no such ranges, give false.
+                    InputCheckLog.NoRangeInputFound(_smallmult, position, true);
                     return true;
                 }
 
+                InputCheckLog.NoRangeInputFound(_smallmult, position, false);
                 return false;
             }
         }
@@ -336,6 +372,7 @@
 
             protected void OnVariable(IVariable v)
             {
+                InputCheckLog.TabularInput(v);
                 _vComp.CheckForChange(v);
             }
 
@@ -476,5 +513,95 @@
             SetProperty = 1,
             DrivenRange = 2
         }
+
+        /// <summary>
+        /// Logs what the input checks decide, so an update that fires too often or not at all can be
+        /// traced to its input. Only types, addresses, counts and flags are written, never cell values.
+        /// </summary>
+        private static class InputCheckLog
+        {
+            /// <summary>
+            /// The variable's value type is not handled, so its changes go unnoticed.
+            /// </summary>
+            internal static void UntrackedVariable(IVariable v)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: variable type {VariableType} is not handled and not tracked (range variable: {IsRangeVariable})",
+                        v.GetType().ToString(), v is IRangeVariable);
+                }
+            }
+
+            /// <summary>
+            /// Only the container's type is logged, as its range must not be read here.
+            /// </summary>
+            internal static void UnusableRange(IRangeContainer rngContainer)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: {ContainerType} has no usable range and is not tracked", rngContainer.GetType().ToString());
+                }
+            }
+
+            internal static void RangeChanged(string address, bool isFirstCheck, bool refresh)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: range {Address} counts as changed (first check: {IsFirstCheck}, update: {Refresh})",
+                        address, isFirstCheck, refresh);
+                }
+            }
+
+            internal static void SmallMultipleChecked(SmallMultipleChart chart, int total, int missing, int rangeDriven)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: small multiple ({DataSourceType}, {CustomChartType}) has {Total} inputs, {Missing} not set, {RangeDriven} range variables",
+                        chart.DataSourceType, chart.CustomChartType, total, missing, rangeDriven);
+                }
+            }
+
+            /// <summary>
+            /// Position counts from one, in the order the inputs are gathered.
+            /// </summary>
+            internal static void RangeInputFound(SmallMultipleChart chart, IVariable v, int position)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: small multiple ({DataSourceType}) is range driven by {VariableType}, input {Position}",
+                        chart.DataSourceType, v.GetType().ToString(), position);
+                }
+            }
+
+            internal static void NoRangeInputFound(SmallMultipleChart chart, int total, bool drivenByReport)
+            {
+                if (Log.IsEnabled(LogEventLevel.Debug))
+                {
+                    Log.Debug("Input check: small multiple ({DataSourceType}) has no range variable in {Total} inputs (range driven by its report: {DrivenByReport})",
+                        chart.DataSourceType, total, drivenByReport);
+                }
+            }
+
+            /// <summary>
+            /// Written for every tabular input, hence the lower level.
+            /// </summary>
+            internal static void TabularInput(IVariable v)
+            {
+                if (!Log.IsEnabled(LogEventLevel.Verbose))
+                {
+                    return;
+                }
+
+                if (v == null)
+                {
+                    Log.Verbose("Input check: tabular input is not set");
+                }
+                else
+                {
+                    Log.Verbose("Input check: tabular input {VariableType} (range variable: {IsRangeVariable})",
+                        v.GetType().ToString(), v is IRangeVariable);
+                }
+            }
+        }
     }
 }
